A zombie's idle or attack melee box can be set up with a width, height or distance of zero or less, and nothing says so. The bad values go straight onto the collider, and the only symptom is a melee attack that behaves oddly. Such a box should be reported as an error that names the object, the inspector field and the offending values, early and without repeating on every attack. It should never be applied to the collider, and a bad idle box must not leave a zombie stuck at its attack size.

The component copies a configured box onto the BoxCollider whenever it is enabled, whenever a melee attack ends and, if allowSizeChanges is set, whenever one starts. UpdateBoxCollider does this with two plain assignments, one for size and one for center, and nothing looks at the numbers first. The width and height come from a serialized vector and the length from distance, a database value, so a typo in the inspector or a missing database entry can both end up on the collider.

The trouble is that this failure is quiet on our side. A box with a zero extent is a legal assignment, so no exception stops the game, and whoever tunes the zombie sees only hits that do not land as expected. Unity may complain by itself about negative sizes, but such a warning knows nothing of which of our two boxes is wrong or which field feeds it. The component knows both, so this is the right place to say it.

I define a usable box as one whose three extents are all greater than zero. The offset stays out of the rule, because a box shifted to either side is perfectly reasonable. Writing the test as three positive comparisons also rejects NaN, since any greater-than comparison with NaN is false. The check belongs in SizeContianer, next to the values it judges, and it takes the field name and the component so that the message can point at the right place and clicking it in the console selects the object.

Take an attack box with size.x 1, size.y 1 and distance 0 on an object named Walker, with size changes allowed and a good idle box. At present, attack start assigns that box, and the collider gets a z extent of 0 with no word from this component. With the check, enabling the object logs "meleeAttackSizeAttack on 'Walker' is not a usable box (size.x = 1, size.y = 1, distance = 0). Each value must be greater than zero. It will not be applied to the collider." The attack then starts and the collider stays at its idle size. With distance 2 instead, the check passes and the same two assignments run as they do today.

A bad idle box needs more care. If I only refused to apply it, a zombie with a good attack box would grow on attack start, and attack end would then refuse to shrink it, leaving the large box in place. That is worse than the present fault. So attack start also asks whether the idle box is usable before switching. With an idle size.y of 0, the collider simply keeps the size it had when the object was enabled, through the whole attack.

Substituting some default or clamping to a tiny positive number would be the other obvious route. I decide against it because any number I choose is a guess about gameplay, and a clamped box hides the mistake just as well as a flat one does. Throwing is no better: these are callbacks from the attack, and an exception in one of them could probably keep other listeners from being told. Logging an error and leaving the collider alone keeps the damage local.

Timing matters as well. The idle box is checked on enable because it is applied there, but a bad attack box would otherwise stay unnoticed until the first swing. I therefore check it on enable too, though only when allowSizeChanges is set, since otherwise that box is never used and an error about it would be noise.

The checks run on every attack, so an unfiltered error would flood the console with many zombies around. Each box remembers the last problem it reported and stays silent while the values are unchanged. If the values change to a different bad set, it reports again, and once the box becomes usable the memory is cleared. This relies on the method being called on the field itself or through the ref parameter, not on a copy of the struct; both hold here. The remembered text is marked NonSerialized so that it never reaches saved prefabs.

One case remains. If the idle distance turns bad in the middle of an attack, the end callback has no good box to restore, so the collider keeps the attack box until a later attack end or enable finds a usable idle one. The error is logged at that moment. I accept this, because remembering an older idle box would add state for something that probably only happens while values are being tuned live.

A test should pin down that a good pair still switches on start and returns on end, that a zero attack distance leaves the idle size in place with exactly one error over several attacks, and that a bad idle box blocks the switch to the attack box. A negative extent deserves a case too, as it is now refused where it used to be assigned. Existing prefabs with a zero or negative extent will behave differently, so they are worth looking through when the errors first appear.

@@ -4,6 +4,9 @@
  * AttackStart selects the attack box and AttackEnd restores the idle one. Both boxes extend
  * forward along local z by their configured distance. In the editor, both boxes are drawn as
  * gizmos while the object is selected outside play mode.
+ *
+ * A box whose width, height or distance is not greater than zero is reported as an error and is
+ * never applied to the collider.
  */
 using System;
 using UnityEngine;
@@ -78,9 +81,12 @@
 		if (this.allowSizeChanges)
 		{
 			this.ZombieMeleeAttack.OnZombieMeleeAttackStartEndCalled.Register(this);
+			// Report a bad attack box now rather than at the first attack.
+			this.meleeAttackSizeAttack.CheckUsable("meleeAttackSizeAttack", this);
 		}
-		// Every enable starts from the idle box, whatever state the collider was left in.
-		this.UpdateBoxCollider(ref this.meleeAttackSizeIdle);
+		// Every enable starts from the idle box, whatever state the collider was left in, unless
+		// the idle box is unusable.
+		this.UpdateBoxCollider(ref this.meleeAttackSizeIdle, "meleeAttackSizeIdle");
 	}
 
 	protected void OnDisable()
@@ -93,22 +99,30 @@
 
 	void ZS_IOnZombieMeleeAttackStartEndCalled.OnZombieMeleeAttackEndCalled()
 	{
-		// Restores the idle box even when size changes are not allowed.
-		this.UpdateBoxCollider(ref this.meleeAttackSizeIdle);
+		// Restores the idle box, if it is usable, even when size changes are not allowed.
+		this.UpdateBoxCollider(ref this.meleeAttackSizeIdle, "meleeAttackSizeIdle");
 	}
 
 	void ZS_IOnZombieMeleeAttackStartEndCalled.OnZombieMeleeAttackStartCalled()
 	{
-		// The attack box is used only when allowSizeChanges is set. Otherwise the collider keeps
-		// the idle size.
+		// The attack box is used only when allowSizeChanges is set and both boxes are usable.
+		// Otherwise the collider keeps the size it has.
 		if (this.allowSizeChanges)
 		{
-			this.UpdateBoxCollider(ref this.meleeAttackSizeAttack);
+			// With a bad idle box there would be nothing to shrink back to when the attack ends.
+			if (this.meleeAttackSizeIdle.CheckUsable("meleeAttackSizeIdle", this))
+			{
+				this.UpdateBoxCollider(ref this.meleeAttackSizeAttack, "meleeAttackSizeAttack");
+			}
 		}
 	}
 
-	private void UpdateBoxCollider(ref ZS_ZombieMeleeAttackSizeChanger.SizeContianer size)
+	private void UpdateBoxCollider(ref ZS_ZombieMeleeAttackSizeChanger.SizeContianer size, string fieldName)
 	{
+		if (!size.CheckUsable(fieldName, this))
+		{
+			return;
+		}
 		// Size and center are both set, so the box's near face stays at local z = 0 while it grows
 		// forward.
 		this.BoxCollider.size = (Vector3)size.Size;
@@ -126,6 +140,29 @@
 
 		[UnityEngine.SerializeField]
 		private DatabaseValueFloatNew distance;
+
+		// The last problem that was logged, so that the same one is not repeated on every attack.
+		[NonSerialized]
+		private string reportedProblem;
+
+		// Returns whether the box can be put on a collider, and logs an error when it can not.
+		public bool CheckUsable(string fieldName, UnityEngine.Object context)
+		{
+			// Size carries distance as its z.
+			Vector3 boxSize = (Vector3)this.Size;
+			if (boxSize.x > 0f && boxSize.y > 0f && boxSize.z > 0f)
+			{
+				this.reportedProblem = null;
+				return true;
+			}
+			string problem = string.Format("size.x = {0}, size.y = {1}, distance = {2}", boxSize.x, boxSize.y, boxSize.z);
+			if (problem != this.reportedProblem)
+			{
+				this.reportedProblem = problem;
+				Debug.LogError(string.Format("{0} on '{1}' is not a usable box ({2}). Each value must be greater than zero. It will not be applied to the collider.", fieldName, context.name, problem), context);
+			}
+			return false;
+		}
 
 		public ZS_Vector3 Offset
 		{
